Numeric settings in an INI file can only be read as whole numbers, so a value such as 0.75 loses its fraction. Callers need to read fractional numbers with a default and optional limits, independent of the machine's regional settings. Existing lookups must behave as before.

The reader offers typed access for strings, integers and booleans. The integer getter does cope with text that has a decimal point, but it truncates the result toward zero before clamping it. That suits counts and identifiers, yet a stored 0.75 comes back as 0 and the caller cannot tell that anything was lost. The only alternative is to fetch the raw string and parse it outside, where it is easy to pick up the current culture by accident and read the same file differently on another machine.

I add a GetDouble getter next to GetInteger with the same parameter order: section, key, default, minimum, maximum. Changing GetInteger itself is not an option, because callers such as the variant and annotation code rely on an int result. The parse uses the invariant culture with thousands separators allowed, which is the rule GetInteger documents for its float parse, so both getters understand the same fractional text. A missing key or unparsable text returns the default without clamping, again in line with GetInteger.

With 0.75 stored, GetInteger gives 0 and the new getter gives 0.75. With "1,234.9" and a maximum of 1000, both give 1000; with no limits, GetInteger gives 1234 and the new getter gives 1234.9. One consequence of allowing thousands separators is that "1,5" reads as 15, not one and a half.

NaN needs care: the parser accepts it as a number, and clamping would let it through, since Math.Max and Math.Min pass NaN along. I treat it as unusable and return the default, so a result taken from the file always lies within the limits. Infinity simply clamps to the nearer limit. The header comment lists the typed getters, so it has to mention the new one. Tests should pin down the kept fraction, both limits, an absent key, plain text, NaN, and a run under a culture that uses a decimal comma.

@@ -1,7 +1,7 @@
 /*
  * Reads an INI file into memory each time FileName is assigned, and answers section and key
  * lookups from that cache. Sections and keys are stored in case-insensitive dictionaries, and
- * blank and comment lines are skipped. The typed getters for string, integer and boolean values
+ * blank and comment lines are skipped. Typed getters for string, double, integer and boolean values
  * fall back to a default when the section or key is absent. Assigning FileName rereads the file at
  * once, so CommentDelimiter has to be set before it to take effect.
  */
@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Keeps the fraction that GetInteger would truncate. The text is always parsed with the
+        /// invariant culture, thousands separators allowed, and the result is clamped to
+        /// minValue..maxValue. Unparsable text and NaN return defaultValue without clamping.
+        /// </summary>
+        public double GetDouble(string section, string key, double defaultValue = 0,
+                                double minValue = double.MinValue, double maxValue = double.MaxValue) {
+            if (!TryGetValue(section, key, out var value) ||
+                !double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                                 CultureInfo.InvariantCulture, out var doubleValue) ||
+                double.IsNaN(doubleValue)) {
+                return defaultValue;
+            }
+
+            return Math.Min(Math.Max(doubleValue, minValue), maxValue);
+        }
+
+        /// <summary>
         /// Tries an int parse first, then an invariant-culture float parse that allows thousands
         /// separators, truncating the result toward zero. The result is then clamped to
         /// minValue..maxValue. For example, "1,234.9" fails the int parse, parses as 1234.9 and
